Today the newest figure can only be turned by the 90-degree button, and always in the same direction. Turning it the other way takes three presses. While the user holds the drag handle, a second finger does nothing useful: the figure keeps following the first touch.

While a drag is held, a two-finger twist should turn the figure about its midpoint in quarter turns, in the direction of the twist. The figure should not move while the user is twisting. How much twist makes one quarter turn should be adjustable in the inspector.

The drag handling in Update works only from the first touch. Once isDrag is set by the PointerDown on the handle, every frame with at least one touch builds a screen point from Input.GetTouch(0), raycasts it against the Default layer and moves the figure. A second touch is never read. Rotation exists only in RotateOn90Deg, which calls target.RotateAround about the midpoint between target.position and controller.GetLastFigure().endPos with a fixed +90 degrees around Vector3.up. So there is one direction, one step and no gesture.

The class already declares isRotate, rotateAngle and prevTouchPos, and nothing reads them yet. They fit a twist gesture well. isRotate tells whether a twist is in progress. prevTouchPos holds the screen vector between the two fingers from the last frame. rotateAngle holds the twist gathered since the last quarter turn. I use them in exactly that sense rather than adding new state.

First, I move the body of RotateOn90Deg into a private RotateAroundMiddle(float angle) and have RotateOn90Deg call it with 90f. The button keeps its name and its behaviour, and the gesture can turn either way about the same midpoint. I keep the comment about staying centred under the handle, next to the RotateAround call it describes.

The gesture lives in TwistFigure(first, second). It takes the vector from the first finger to the second. If the fingers are almost on top of each other (sqrMagnitude below 1), that vector gives no direction, so the method returns. On the first frame of a twist it sets isRotate, stores the vector and zeroes rotateAngle without turning anything. This keeps the starting angle of the fingers from counting as twist. On later frames it adds Vector2.SignedAngle(prevTouchPos, current) to rotateAngle and stores the current vector. When the absolute total reaches the step, it turns the figure once and takes one step off the total, keeping the sign. SignedAngle is positive for a counter-clockwise turn on screen. RotateAround with +90 about up should look clockwise from above, if the camera probably looks down on the track, as the top-down layout suggests. So a positive twist maps to -90 and a negative twist to +90.

I turn at most one quarter per frame, with an if rather than a loop. A very fast twist then still turns the figure. The extra twist stays in rotateAngle and is spent over the next frames. Each turn also reads GetLastFigure().endPos again for its pivot. If endPos is probably refreshed by FigureItem only after the transform changes, a loop in one frame would turn the second quarter about a stale midpoint.

The step comes from a new public float, twistAngleToRotate, with a default of 45. A fixed 90 degrees of finger twist per quarter turn would be uncomfortable on a phone, and designers will want to tune this. A value of zero or below would make every frame turn the figure, so the code treats it as at least 1 with Mathf.Max. Because it is a new public field with a default, code that sets the handle's fields today, such as the example scene that fills chooseObjectRed, chooseObjectGreen, prefabStraight and checkPos, works as before.

In Update, right after the existing touchCount == 0 early return, two or more touches call TwistFigure with the first two touches. Fewer clear isRotate. The raycast condition becomes !isRotate && Physics.Raycast(...). While twisting, the figure is not dragged, snapped to the previous figure's ray or clamped. When the second finger lifts, the next frame clears isRotate and dragging resumes from the first touch. The handle's anchoredPosition is still updated every frame after the drag block, so it follows the midpoint through the turn. The red and green markers need no change, because they depend only on touchCount and checkPos.rightPosition. The header comment gains a sentence about the twist.

There is one stale-state case. When all touches lift at once, the touchCount == 0 return comes before the branch that clears isRotate. If OnEndDrag is not called, isRotate can stay true. A new drag that begins with two fingers would then measure its first angle against an old prevTouchPos and could jump by a quarter. So OnStartDragFigure also sets isRotate to false. OnEndDrag already does this.

Here is a worked example. The fingers start at (100,100) and (200,100), so the vector is (100,0) and the twist is only recorded. Next frame the second finger is at (186.6,150), giving the vector (86.6,50). The signed angle is +30, so rotateAngle is 30, which is below 45, and nothing turns. Next frame the vector is (50,86.6). Another +30 brings the total to 60. The figure turns by -90 about its midpoint and rotateAngle drops to 15. Today, the same fingers would just keep dragging the figure toward touch 0, and it would never turn. A test should check four things: a +60 degree twist gives one -90 turn and leaves 15; a -50 twist gives one +90 turn; the figure's position is not re-snapped during the twist; and dragging resumes normally once one finger remains.

@@ -3,8 +3,9 @@
  * figure's midpoint on screen. A PointerDown on the handle starts a drag; each Update then
  * raycasts the touch against the Default layer, snaps the figure to whole units and keeps it
  * inside bounds and, from the second figure on, on the ray from the previous figure's endPos along
- * its directionOnEnd. Red and green markers show checkPos.rightPosition while a touch is down, and
- * OnEndDrag ends the drag and hides both.
+ * its directionOnEnd. While a drag is held, a second finger twisting around the first turns the
+ * figure about its midpoint in 90-degree steps instead of moving it. Red and green markers show
+ * checkPos.rightPosition while a touch is down, and OnEndDrag ends the drag and hides both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,9 @@
 
     Vector3 rotationDef;
     float rotateAngle;
+    // Degrees of two-finger twist that turn the figure by one quarter turn; values below 1 are
+    // treated as 1.
+    public float twistAngleToRotate = 45f;
     float dot;
 
     public EditorCheckRightPosition checkPos;
@@ -93,13 +97,23 @@
         {
             if (Input.touchCount == 0) return;
 
+            // A second finger switches from moving to turning; lifting it returns to moving.
+            if (Input.touchCount >= 2)
+            {
+                TwistFigure(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            }
+            else
+            {
+                isRotate = false;
+            }
+
             // The depth captured at drag start is reused so the touch maps to a world point at the
             // figure's distance.
             Vector3 currentScreenSpace = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPosition.z);
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(currentScreenSpace);
             Vector3 moveDirection = (worldPos - Camera.main.transform.position + offset).normalized;
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.transform.position, moveDirection, out hit, 300f, LayerMask.GetMask("Default")))
+            if (!isRotate && Physics.Raycast(Camera.main.transform.position, moveDirection, out hit, 300f, LayerMask.GetMask("Default")))
             {
                 Vector3 targetEndPos = target.GetComponent<FigureItem>().endPos;
 
@@ -143,6 +157,7 @@
         startPositionTouch = data.position;
         screenPosition = Camera.main.WorldToScreenPoint(target.transform.position);
         isDrag = true;
+        isRotate = false;
         if (chooseObjectGreen)
         {
             if (checkPos.rightPosition)
@@ -162,8 +177,39 @@
 
     public void RotateOn90Deg()
     {
+        RotateAroundMiddle(90f);
+    }
+
+    private void RotateAroundMiddle(float angle)
+    {
         // Turning about the midpoint keeps the figure centred under the handle.
-        target.RotateAround(target.position + (controller.GetLastFigure().endPos - target.position)/ 2f, Vector3.up, 90f);
+        target.RotateAround(target.position + (controller.GetLastFigure().endPos - target.position)/ 2f, Vector3.up, angle);
+    }
+
+    private void TwistFigure(Vector2 firstTouch, Vector2 secondTouch)
+    {
+        Vector2 between = secondTouch - firstTouch;
+        // Fingers on top of each other give no usable direction.
+        if (between.sqrMagnitude < 1f) return;
+        if (!isRotate)
+        {
+            // The first frame with two fingers only records where the twist starts.
+            isRotate = true;
+            prevTouchPos = between;
+            rotateAngle = 0f;
+            return;
+        }
+        rotateAngle += Vector2.SignedAngle(prevTouchPos, between);
+        prevTouchPos = between;
+        float step = Mathf.Max(1f, twistAngleToRotate);
+        // At most one quarter turn per frame; any extra twist is kept for the next frames.
+        if (Mathf.Abs(rotateAngle) >= step)
+        {
+            float sign = Mathf.Sign(rotateAngle);
+            // A counter-clockwise twist on screen turns the figure the other way from RotateOn90Deg.
+            RotateAroundMiddle(-90f * sign);
+            rotateAngle -= step * sign;
+        }
     }
 
     public void OnEndDrag()
